Sending a telemetry record is one long method that finds the customer name, gathers the record, builds the HTTP request, posts it and handles the response. Each step has to be read in the context of all the others, and some of its comments only make sense by position. Two dependencies are also declared differently from the rest for no reason, and the failure log message uses needless brace escaping. Make the class simpler to follow, so each step can be understood and changed separately. What is sent, logged and thrown, and in which order, must stay the same.

SendTelemetryAsync currently carries the whole job in one body. It reads the telemetry URL, decides where the customer name comes from, opens a database scope, loads the API rows, fills a TelemetryModel, creates a client, builds a request, sends it and looks at the status. None of that is wrong, but a reader who only wants to know how the customer is chosen, or what the request looks like, has to hold the locals of every other step in mind.

The customer lookup shows the cost most clearly. It declares a nullable customer without a value, then assigns it in one of two branches. The only reason for the uninitialised local and the else is that the method has to carry on afterwards. As a small method of its own, GetCustomer can return from the multitenant branch and fall through to the activation name. The two sources and the condition between them stay exactly as they are.

I keep the check for a missing name in SendTelemetryAsync and leave it out of GetCustomer. The decision to log and skip belongs to the sending flow, next to the equivalent early return for an empty URL. GetCustomer therefore returns a nullable string and says so in its documentation. The comment about a null tenant currently refers to the check below, which no longer describes its position, so it has to name SendTelemetryAsync instead.

The second step is gathering the record. The scope handling, the loading of the rows and the TelemetryModel initialiser already sit together and depend on just the customer and the cancellation token. That makes CreateModelAsync a natural boundary. I leave its statements in their present sequence: the database name is read first, then the API rows are awaited, and only then is the model built with the version and DateTime.UtcNow. The timestamp therefore still falls after the rows have arrived.

I considered extracting the database name as well. It would be a very short method, and its return type would force me to state whether the connection's database name can be null, which the present local leaves to the compiler's flow analysis. Declaring it nullable could introduce a warning where the model expects a value, and declaring it non-null could introduce one in the other direction. Leaving the scope block inside CreateModelAsync avoids that question and is still easy to read.

The third step is the transport. PostModelAsync takes the URL, the model and the token, creates the client, sets the User-Agent, sends the request and logs a non-success status. Its parameters are non-nullable, which is sound because SendTelemetryAsync has already returned for a null or empty URL by the time it calls this. The client, request and response all keep their using declarations in this method, so their lifetimes still cover the send and the status check.

Building the request is a part of the transport that involves no I/O, so I give it a static CreateRequest. It returns the HttpRequestMessage and the caller owns and disposes it, as the using declaration in PostModelAsync makes plain. The initialiser keeps its order of content, method and address. Its comment also speaks of the early return above, which would be misleading in a separate method, so it should point to SendTelemetryAsync by name.

The two dependencies that stand out are httpClientFactory and versionProvider. They are private get-only properties placed after the constructor, with a comment admitting that they behave like the fields. Nothing in the class benefits from the difference. As readonly fields with the same names they sit beside dbContext, the constructor assignments to them remain valid, and the comment that explains the inconsistency has nothing left to explain. The constructor signature does not need to change, so dependency injection is unaffected.

The failure log uses an interpolated string with nothing interpolated in it, and then doubles the braces to undo the interpolation. The resulting template is the text with a single-braced StatusCode placeholder. A plain literal with single braces yields the identical string, so the logger receives the same template and the same argument. The comment about doubled braces would then be untrue, so I reduce it to what still matters: the placeholder is filled from the response, and nothing is retried.

Take a multitenant installation whose current tenant is null. Today the conditional access leaves customer null, the IsNullOrEmpty check logs the error and the method returns before any scope is opened. With the new shape GetCustomer returns null through the same expression, the same check logs, and CreateModelAsync is never called. With a tenant whose Organization is "Contoso", both versions move on with "Contoso" and place it in the model's Customer.

Now take a telemetry URL of "not a url" with a valid customer. At present the value passes the empty check, the model is gathered, the client is created, and then new Uri throws a UriFormatException out of SendTelemetryAsync. Afterwards the value follows the same path through CreateModelAsync and PostModelAsync, and CreateRequest throws the same exception from the same constructor. Because both helpers are awaited, it still surfaces through the task that the caller awaits. It would be tempting to validate the URL earlier, but that would change when the failure happens, and this work is not about that.

A different design would move the request and response handling into a separate client class. That would need a new registration and a changed constructor, for a single POST that only this service performs. Private methods give the separation that is missing without touching anything outside the class. I also prefer them to local functions, which would keep SendTelemetryAsync as long as it is now.

Cancellation needs a quick check because the token now travels through two more calls. CreateModelAsync hands it to GetTelemetryDataAsync, and PostModelAsync hands it to SendAsync, so the same two operations observe it as today. I add no extra cancellation checks between the steps, since that would create a new point where the method can stop.

Tests should work through SendTelemetryAsync, as the helpers are private. They should pin that an empty URL sends nothing, that a null tenant logs once and opens no scope, and that a successful run posts one JSON body with the expected customer and database. A response of 500 should give one error entry carrying that status and no second request. A malformed URL should throw only after the rows were requested, which guards the ordering I am taking care to preserve.

@@ -31,6 +31,8 @@
 internal class TelemetryService : ServiceBase, ITelemetryService
 {
     private readonly IDbContext dbContext;
+    private readonly IHttpClientFactory httpClientFactory;
+    private readonly IVersionProvider versionProvider;
     private readonly IPropertyService propertyService;
     private readonly IMimerexTenantService tenantService;
     private readonly IActivationKeyService activationService;
@@ -62,13 +64,6 @@
         this.telemetryService = telemetryService;
     }
 
-    /// <summary>
-    /// These are private get-only properties rather than fields, but they are set once in the
-    /// constructor like the fields above.
-    /// </summary>
-    private IHttpClientFactory httpClientFactory { get; }
-    private IVersionProvider versionProvider { get; }
-
     /// <inheritdoc/>
     public async Task SendTelemetryAsync(CancellationToken cancellationToken)
     {
@@ -78,17 +73,7 @@
             return;
         }
 
-        string? customer;
-        if (tenantService.IsMultitenantEnabled)
-        {
-            // A null current tenant gives a null customer here, which the check below turns into
-            // an error log and an early return.
-            customer = tenantService.GetCurrentTenant()?.Organization;
-        }
-        else
-        {
-            customer = activationService.OrganizationName;
-        }
+        var customer = GetCustomer();
 
         if (string.IsNullOrEmpty(customer))
         {
@@ -96,6 +81,34 @@
             return;
         }
 
+        var model = await CreateModelAsync(customer, cancellationToken);
+        await PostModelAsync(telemetryUrl, model, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the organization name that the telemetry record is filed under.
+    /// </summary>
+    /// <returns>The organization name, or null or an empty string when there is none.</returns>
+    private string? GetCustomer()
+    {
+        if (tenantService.IsMultitenantEnabled)
+        {
+            // A null current tenant gives a null customer here, which SendTelemetryAsync turns
+            // into an error log and an early return.
+            return tenantService.GetCurrentTenant()?.Organization;
+        }
+
+        return activationService.OrganizationName;
+    }
+
+    /// <summary>
+    /// Gathers the database name, version, time and API rows into one telemetry record.
+    /// </summary>
+    /// <param name="customer">Organization name, already checked to be non-empty.</param>
+    /// <param name="cancellationToken">Cancels loading the API telemetry data.</param>
+    /// <returns>The record to send.</returns>
+    private async Task<TelemetryModel> CreateModelAsync(string customer, CancellationToken cancellationToken)
+    {
         string? databaseName;
         // The scope is disposed right after the name is read, and only the string is kept.
         using (var scope = dbContext.GetScope())
@@ -106,7 +119,7 @@
         // Load API telemetry data
         var data = (await telemetryService.GetTelemetryDataAsync(cancellationToken)).ToList();
 
-        var model = new TelemetryModel()
+        return new TelemetryModel()
         {
             Customer = customer,
             Database = databaseName,
@@ -114,28 +127,46 @@
             Date = DateTime.UtcNow,
             Data = data
         };
+    }
 
-        // Send data to telemetry database
+    /// <summary>
+    /// Posts the record to the telemetry URL and logs a non-success HTTP status.
+    /// </summary>
+    /// <param name="telemetryUrl">Configured URL, already checked to be non-empty.</param>
+    /// <param name="model">The record to send.</param>
+    /// <param name="cancellationToken">Cancels the HTTP request.</param>
+    private async Task PostModelAsync(string telemetryUrl, TelemetryModel model, CancellationToken cancellationToken)
+    {
         using var client = httpClientFactory.CreateClient();
         // The User-Agent carries the product version found by VersionFinder, while the body's
         // MimerexVersion comes from the version provider, so the two are obtained separately.
         client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("MimerexService", VersionFinder.GetProductVersion(Assembly.GetExecutingAssembly())));
+        using var request = CreateRequest(telemetryUrl, model);
+
+        // The cancellation token also cancels the HTTP call, and network failures throw from here.
+        using var response = await client.SendAsync(request, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            // The logger fills {StatusCode} from response.StatusCode, and nothing is retried.
+            logger.LogError("Could not send telemetry data, HTTP error: {StatusCode}", response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Builds the POST request that carries the record as its JSON body.
+    /// </summary>
+    /// <param name="telemetryUrl">Configured URL, already checked to be non-empty.</param>
+    /// <param name="model">The record to send.</param>
+    /// <returns>The request, which the caller disposes.</returns>
+    private static HttpRequestMessage CreateRequest(string telemetryUrl, TelemetryModel model)
+    {
         // The Uri constructor throws on a malformed URL, so an invalid but non-empty setting ends
-        // with an exception rather than the early return above.
-        using var request = new HttpRequestMessage()
+        // with an exception rather than the early return in SendTelemetryAsync.
+        return new HttpRequestMessage()
         {
             Content = JsonContent.Create(model),
             Method = HttpMethod.Post,
             RequestUri = new Uri(telemetryUrl)
         };
-
-        // The cancellation token also cancels the HTTP call, and network failures throw from here.
-        using var response = await client.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The doubled braces leave a literal {StatusCode} placeholder in the message template,
-            // which the logger fills from response.StatusCode, and nothing is retried.
-            logger.LogError($"Could not send telemetry data, HTTP error: {{StatusCode}}", response.StatusCode);
-        }
     }
 }
